The lost-password page does not track its own request. A second tap on send starts another request while the first is still running, and the email box stays editable. Any answer, even a stale one, hides the busy bar while the real request is still going. If the user leaves the page before the answer arrives, the success message still pops up and a "go back" runs on whatever page is showing. The page should run one request at a time, keep its busy state honest, and act on a success only while it is on screen.

Today btnSend_Click shows the bar, checks the address and calls app.netWork.GetPassword, storing the returned id in passwordRequestId. Nothing stops a second tap while that call is outstanding. The button stays live, txtEmail stays editable, and each tap overwrites passwordRequestId with a fresh id. The page therefore waits for whichever request was sent last, not for the first one the user asked for.

The callbacks make this worse. ProgressCallBack collapses the bar before it even looks at the id, and ProgressCallBackFail collapses it unconditionally. Suppose the user taps twice and the network object hands out ids 5 and 6. The answer for 5 hides the bar and is then ignored because 5 is not 6. The screen looks idle while request 6 is still running. When 6 succeeds, the message appears out of nowhere.

The more serious gap is lifetime. The page passes itself as the callback, so the network object holds it after the user has pressed back. When the success for the current id arrives, ProgressCallBack shows the message box and calls NavigationService.GoBack if CanGoBack. The page is no longer on screen at that point. MainPage navigates here with a plain relative Uri, so a late success shows up over MainPage. If the back stack allows it, the call also navigates back from MainPage, which the user never asked for.

I want three things. First, a single in-flight request: a tap while one is running does nothing. Second, a busy state that follows that request only. Third, a success that acts only while the page is visible. I keep three flags next to bar. One, requestPending, is true from sending until the request's own success or failure callback. Another, isActive, is true between OnNavigatedTo and OnNavigatedFrom. A third flag records a success that arrived while the page was off screen.

I considered wiping passwordRequestId in OnNavigatedFrom so that any late answer is simply dropped. But OnNavigatedFrom also runs when the app is briefly switched away from, and a success arriving during that gap is real and worth showing. Deferring is better: if the page is inactive, remember the success and show it when the page returns. If the page was left with back, it is never returned to. The deferred success is then quietly never shown, which is exactly the behaviour wanted. This needs no knowledge of the navigation mode.

When the page returns, OnNavigatedTo restarts the bar animation as before. It now also calls one helper, SetBusy(requestPending), which restores the bar and the disabled email box if a request is still running. This matters because OnNavigatedFrom collapses the bar. Without the helper, a request still running after a task switch would look idle. If a success was deferred, I show it through Dispatcher.BeginInvoke and not inline, because calling GoBack while the navigation to this page is still being processed can fail. The same helper hides the bar and unlocks the box wherever the request ends, so the two never drift apart.

The send handler becomes simpler. It returns at once while requestPending is true. It then validates before touching the bar, using the same empty-or-placeholder test against AppResource.TagEmail with the same AppResource.EmailIsNotNull message. Only after the check passes does it set requestPending, call SetBusy(true) and store the id from GetPassword. The old show-then-hide flicker on the invalid branch disappears. The only visible difference there is that the bar no longer flashes, so I drop the comment that explained the flash.

ProgressCallBack now returns immediately unless the id matches passwordRequestId and a request is pending. The pending test also makes a repeated answer for an already finished request harmless. It also covers an answer with id 0 before anything was sent, which the old code would have treated as a success. On a match it clears the pending flag and calls SetBusy(false). It then either shows the success or records it as deferred. The message and the way back move into ShowSuccess so both paths share them. ProgressCallBackFail ends the busy state only for the matching pending request, and it still returns false in every case. Whatever the network layer does with that return value stays as it is.

Unlocking the email box on both outcomes matters. After a failure the user can correct the address and try again. After a deferred success the page is probably about to go back anyway. Disabling txtEmail while it might hold focus could raise LostFocus. The handler only refills the placeholder when the text is empty, and the text cannot be empty at that point because sending required a real address. So no placeholder flicker follows.

One assumption remains to check. GetPassword probably answers asynchronously, after it has returned the id. If it ever invoked the callback synchronously, that callback would compare against the previous id and be ignored, and requestPending would stay true. The old code had the same ordering issue, but there it only hid the bar. Here it would lock the form, so this deserves a look in the network class.

Two example runs show the change. Double tap with ids 5 and 6: the old lines send two requests, hide the bar on 5 and report success on 6. The new lines send only request 5, keep the bar up until 5 answers, and report its success. Send, then back, then success: the old lines show the message over MainPage and may navigate back from it. The new lines record the success on the abandoned page and do nothing visible.

A test should pin these behaviours down. A second tap while pending sends nothing. A non-matching or repeated id leaves the bar as it is. A failure for the current id re-enables txtEmail and hides the bar. A success while inactive produces no message until OnNavigatedTo. The existing account test that waits for the navigation to this page is unaffected, because construction and the navigation path stay the same. I also rewrite the header comment, which currently says a failure only hides the bar and would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Lets the user ask for a lost password by email. The send button checks the address, shows a busy
- * bar and hands the request to the app's network object with this page as the callback, keeping
- * the returned request id. When the success callback arrives with that id, the page shows a
- * message and goes back; a failure only hides the bar. The bar is created in code, and its
+ * bar, locks the email box and hands the request to the app's network object with this page as the
+ * callback, keeping the returned request id. Only one request runs at a time; further taps are
+ * ignored until it is answered. When the success callback arrives with that id, the page shows a
+ * message and goes back; if the page is not on screen at that moment, this is put off until it is
+ * returned to, so a late answer never acts on another page. A failure for that id hides the bar and
+ * unlocks the box. Answers with any other id are ignored. The bar is created in code, and its
  * animation is stopped when the page is left and restarted when it is returned to.
  */
 using System;
@@ -19,6 +22,12 @@
     {
         App app = Application.Current as App;
         private ProgressBar bar;
+        // True between OnNavigatedTo and OnNavigatedFrom, while the page is on screen.
+        private bool isActive;
+        // True from sending a request until its own success or failure callback arrives.
+        private bool requestPending;
+        // Set when the success callback arrives while the page is not on screen.
+        private bool successDeferred;
         // Constructor
         public FindPwdPage()
         {
@@ -38,6 +47,7 @@
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            isActive = false;
             this.bar.Visibility = Visibility.Collapsed;
             this.bar.IsIndeterminate = false;
             this.bar.UpdateLayout();
@@ -45,8 +55,17 @@
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            isActive = true;
             bar.IsIndeterminate = true;
+            // A request still running when the page was left shows its busy state again.
+            SetBusy(requestPending);
             base.OnNavigatedTo(e);
+            if (successDeferred)
+            {
+                successDeferred = false;
+                // Deferred so that going back does not start while this navigation is still running.
+                Dispatcher.BeginInvoke(() => ShowSuccess());
+            }
         }
         private void txtEmail_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -68,40 +87,66 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // A tap while a request is still running is ignored, so only one request is ever
+            // waited for.
+            if (requestPending)
+            {
+                return;
+            }
             string email = this.txtEmail.Text.Trim();
-            this.bar.Visibility = Visibility.Visible;
-            // An address equal to the placeholder text counts as empty; the bar shown just before
-            // is hidden again on that branch.
-            if (!string.IsNullOrEmpty(email) && email != AppResource.TagEmail)
+            // An address equal to the placeholder text counts as empty.
+            if (string.IsNullOrEmpty(email) || email == AppResource.TagEmail)
             {
-                passwordRequestId = app.netWork.GetPassword(email,this);
-            }
-            else
-            {
-                this.bar.Visibility = Visibility.Collapsed;
                 MessageBox.Show(AppResource.EmailIsNotNull);
                 return;
             }
+            requestPending = true;
+            SetBusy(true);
+            passwordRequestId = app.netWork.GetPassword(email, this);
         }
 
         #region INetCallBack 成员
         int passwordRequestId = 0;
         public void ProgressCallBack(Stream stream, int id)
         {
-            this.bar.Visibility = Visibility.Collapsed;
-            // A response whose id differs from the last request still hides the bar but is
-            // otherwise ignored.
-            if (passwordRequestId == id)
+            // A response whose id differs from the running request, or that repeats an answer
+            // already handled, is ignored and leaves the bar as it is.
+            if (passwordRequestId != id || !requestPending)
             {
-                MessageBox.Show(AppResource.GetPasswordSuccess);
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
+                return;
             }
+            requestPending = false;
+            SetBusy(false);
+            if (!isActive)
+            {
+                // The page is not on screen; the message and the way back wait until it returns.
+                successDeferred = true;
+                return;
+            }
+            ShowSuccess();
         }
 
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
-            this.bar.Visibility = Visibility.Collapsed;
+            // Only the failure of the running request ends the busy state.
+            if (passwordRequestId == id && requestPending)
+            {
+                requestPending = false;
+                SetBusy(false);
+            }
             return false;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.bar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            this.txtEmail.IsEnabled = !busy;
+        }
+
+        private void ShowSuccess()
+        {
+            MessageBox.Show(AppResource.GetPasswordSuccess);
+            if (NavigationService.CanGoBack) NavigationService.GoBack();
         }
 
         #endregion
